Creating a dashboard folder through the remote client tells the caller nothing about the result. Save takes only a name and returns nothing, yet Update wants a complete CustomDashboardFolderDto. Anyone who wants to create a folder and then work on it has to reload the folders and guess which one is new.

Please let users of the remote client class create a folder and get the new one back in the form Update accepts, with the caller saying what identifies a folder. The existing methods, the IDashboardFoldersService contract and the requests the service understands must stay as they are.

Save appends the principal and customDashboardFolderName to the contents, sets the function name to "Save" and calls the non-generic SendRequest. Its return type is void, so once the call is over the caller knows only that it has returned. Update, right after it, takes a CustomDashboardFolderDto and sends it whole. Between the two there is a gap: the step that creates a folder yields nothing that the step that changes a folder can use.

The obvious repair would be to have Save call the generic SendRequest and return the folder. I don't want that. The header says Save and Update use the non-generic overload, which suggests that the service function sends no folder back, and asking for a typed response would rest on a reply I have no reason to expect. Changing what the service returns means changing the protocol, and that is out of bounds here. So the answer has to come from requests that already exist.

What remains is to compare the user's folders before and after the creation. I read them with GetAllFoldersByUser, collect their keys, call Save, read them again and keep the folders whose key was not there before. GetAllFoldersByUser gives a list of CustomDashboardFolderDto, the very type Update takes, so the result can go straight into Update. This assumes that the service lists a new folder for the user as soon as Save returns. That is probably so, but it still has to be checked against the real service.

To compare folders I need to know what identifies one. Comparing the DTO objects themselves is no use: two separate responses probably yield separate instances, and unless the type defines its own equality every folder would look new. Nothing in the code I am touching says which member is the identifier, so I let the caller pass a Func that picks it, with the key type generic. The caller handles these DTOs anyway and knows the right member. The comment warns against using the name, because if equal names are allowed, a second folder called "Running" would have a known key and be dropped from the result.

Take a user whose folders have keys 3 and 7, and a call that creates "Running", which the service stores under key 12. Today Save sends the name and returns nothing, so 12 stays unknown to the caller. With SaveAndGetAdded, knownKeys holds 3 and 7, Save sends the same request as before, the second read brings 3, 7 and 12, and the returned list holds only the folder with key 12. For a user without folders, knownKeys is empty and the result is everything the second read delivers, which is again just the new folder.

The comparison is not atomic. If the same user adds a folder with key 13 from another session between the two reads, both 12 and 13 are new, and nothing here can tell which came from this call. Returning a single object would mean choosing one silently, so I return a list and say in the comment that it normally holds one folder. It can also be empty if the service does not list the new folder yet. That is more honest than an exception, because the folder may well exist by then, and an exception would invite the caller to create it again.

Order matters for failures. The HashSet constructor runs through the first list at once, so a null selector, or one that throws on an existing folder, fails before Save is called and no folder is created. Had I kept the query lazy, the keys might only be computed after the creation. A failure in the second read can still leave a folder behind without returning it. That can't be avoided with separate requests, and it is no worse than a caller reloading by hand.

The new method lives on the remote class only. ApiClientModule binds IDashboardFoldersService to DashboardFoldersServiceRemote, so code that receives the interface sees no difference and reaches the new call only by using the class itself. Putting it on the contract would force every other implementation to follow, which deserves its own decision. Save and Update keep their signatures and bodies. The file needs System.Linq for Select, Where and ToList, and the header has to mention the one public method that sends no request of its own, since it otherwise claims that each method does.

A test should pin the order of the calls, a read, then Save with the given name, then another read, and that only folders with unknown keys come back. It should cover the empty starting list, two folders appearing at once, and a selector that throws on an existing folder, where Save must never be sent. How easily SendRequest can be replaced in a test depends on ApiClientBase, which I still have to check.

@@ -3,10 +3,12 @@
  * method takes a fresh contents object from GetContents, appends its arguments under literal key
  * strings, and passes them with a literal function name to SendRequest. The read methods return
  * the list typed by SendRequest's generic argument, while Save and Update call the non-generic
- * overload and return nothing.
+ * overload and return nothing. SaveAndGetAdded is the exception: it builds no request of its own
+ * but combines the calls above to hand back the folder that Save created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.CustomDashboards.Contracts;
 using GARMEVIO.Users.Client;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Creating a folder sends only its name string, whereas Update sends the whole
-        /// CustomDashboardFolderDto.
+        /// CustomDashboardFolderDto. Nothing is returned; use SaveAndGetAdded to get the new
+        /// folder back.
         /// </summary>
         public void Save(Principal p, string customDashboardFolderName)
         {
@@ -72,6 +75,33 @@
         }
 
 
+        /// <summary>
+        /// Creates a folder like Save, but returns it as the folder DTO that Update takes. Save
+        /// reports nothing about the folder it creates, so the user's folders are read before and
+        /// after it, and those with a key that was not there before are returned.
+        /// </summary>
+        /// <param name="p">The principal passed on to Save and to both reads.</param>
+        /// <param name="customDashboardFolderName">The name of the new folder.</param>
+        /// <param name="keySelector">
+        /// Picks the value that identifies a folder. It must differ between any two folders, so
+        /// the name is not a safe choice if equal names are allowed.
+        /// </param>
+        /// <returns>
+        /// Normally one folder. There are more if other folders were added for the same user in
+        /// the meantime, and none if the service does not list the new folder.
+        /// </returns>
+        public List<CustomDashboardFolderDto> SaveAndGetAdded<TKey>(
+            Principal p,
+            string customDashboardFolderName,
+            Func<CustomDashboardFolderDto, TKey> keySelector)
+        {
+            // Collected before Save, so that a failing read or selector creates no folder.
+            var knownKeys = new HashSet<TKey>(GetAllFoldersByUser(p).Select(keySelector));
+            Save(p, customDashboardFolderName);
+            return GetFoldersNotIn(p, knownKeys, keySelector);
+        }
+
+
         public void Update(Principal p, CustomDashboardFolderDto customDashboardFolderDto)
         {
             var contents = GetContents();
@@ -80,5 +110,19 @@
             var functionName = "Update";
             SendRequest(functionName, contents);
         }
+
+
+        /// <summary>
+        /// Reads the user's folders and keeps those whose key is not among the known ones.
+        /// </summary>
+        private List<CustomDashboardFolderDto> GetFoldersNotIn<TKey>(
+            Principal p,
+            HashSet<TKey> knownKeys,
+            Func<CustomDashboardFolderDto, TKey> keySelector)
+        {
+            return GetAllFoldersByUser(p)
+                .Where(folder => !knownKeys.Contains(keySelector(folder)))
+                .ToList();
+        }
     }
 }
